A corrupt save makes loading fail with a bare parse exception that does not say which saved counter is bad. A skill level beyond its maximum loads silently and gives nonsense cooldowns. Loading should report the offending key and value so broken saves can be diagnosed.

Restore reads the four lifetime counters with ulong.Parse on the string PlayerPrefs returns, falling back to "0" only when the key is missing. If a stored string is not a number, the exception carries no hint of which of HistoryCount, HistoryCost, Coin or HistoryCoinCost held it, or what the text was. A saved "-5" throws OverflowException and "abc" throws FormatException, and in both cases the key is lost. Restore is called at startup from Main, so this is the first place a damaged save shows up.

Skill levels have a second gap. The level setter recomputes skillValue and timeCost but never clamps to maxLevel, and Restore assigns whatever was saved. A saved level of 11 on skill 1004, whose maxLevel is 9, gives timeCost 600 − 60 × 11 = −60. Nothing reports it.

For the counters I want a small helper next to Changed. It reads the string with the same "0" default, parses it, and on failure logs the key and the raw text with Debug.LogError before rethrowing with a bare throw. Catching and substituting 0 would be friendlier, but it would change what Restore does and could quietly wipe a player's progress, so the exception type and the fact that Restore stops both stay as they are. For the skills I log a Debug.LogWarning when the restored level is below 0 or above maxLevel. The level is kept as saved, because clamping is a behaviour change and belongs in its own decision. The comment above the counter lines that says ulong.Parse throws needs rewording to mention the log.

With the counters saved as "15000", "0" and so on, nothing changes and nothing is logged. With HistoryCount saved as "abc", Restore still throws FormatException, but the log now names HistoryCount and "abc" first. Skill 1000 restored at level 3 logs nothing. Skill 1004 at level 11 still ends with timeCost −60, plus a warning naming 1004, 11 and 9. A test should confirm that the rethrown exception type is unchanged and that levels inside range produce no warning.

@@ -213,6 +213,19 @@
         if (attributeChangeListener != null) attributeChangeListener(attr);
     }
 
+    // Reads a saved ulong counter; a value that does not parse is logged with its key, then the
+    // exception from ulong.Parse is rethrown.
+    static ulong ReadCounter(string key)
+    {
+        string raw = PlayerPrefs.GetString(key, "0");
+        try { return ulong.Parse(raw); }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("Factory.Restore: saved {0} \"{1}\" is not a valid count", key, raw));
+            throw;
+        }
+    }
+
     public static void InitLevelAdd()
     {
         foreach (SkillInfo skill in mountSkills.Values) skill.Init();
@@ -291,17 +304,20 @@
     /// </summary>
     public static void Restore()
     {
-        // A missing key reads as "0"; a stored string that is not a number makes ulong.Parse
-        // throw.
-        HistoryCount = ulong.Parse(PlayerPrefs.GetString("HistoryCount", "0"));
-        HistoryCost = ulong.Parse(PlayerPrefs.GetString("HistoryCost", "0"));
-        Coin = ulong.Parse(PlayerPrefs.GetString("Coin", "0"));
-        HistoryCoinCost = ulong.Parse(PlayerPrefs.GetString("HistoryCoinCost", "0"));
+        // A missing key reads as "0"; a stored string that is not a number is logged with its key
+        // and the exception from ulong.Parse is rethrown.
+        HistoryCount = ReadCounter("HistoryCount");
+        HistoryCost = ReadCounter("HistoryCost");
+        Coin = ReadCounter("Coin");
+        HistoryCoinCost = ReadCounter("HistoryCoinCost");
         ShareCount = PlayerPrefs.GetInt("ShareCount", 0);
         foreach (MountainInfo info in mountains.Values) info.passed = PlayerPrefs.GetInt("mountain_" + info.level, 0) == 1;
         foreach (SkillInfo skill in mountSkills.Values)
         {
             skill.level = PlayerPrefs.GetInt("skill_" + skill.index + "_level", 0);
+            // Kept as saved, but a level outside 0 to maxLevel is reported.
+            if (skill.level < 0 || skill.level > skill.maxLevel)
+                Debug.LogWarning(string.Format("Factory.Restore: skill {0} level {1} is outside 0 to {2}", skill.index, skill.level, skill.maxLevel));
             // The default is the skill's current isOpen, which on a fresh start is its table
             // value.
             skill.isOpen = PlayerPrefs.GetInt("skill_" + skill.index + "_open", skill.isOpen ? 1 : 0) == 1;
